A looping sound pays no attention to the saved sound options once it is playing. If the player switches sound effects off, the loop carries on, and if the player moves the volume, the loop stays at the level it started with. A loop that the audio source begins by itself is never scaled at all.

Looping sounds should fall silent promptly when effects are switched off, come back when they are switched on and the camera is in range, and follow volume changes while playing. Single-shot sounds and the range rules should behave as they do now.

In Looping mode, Update decides what to do from two facts only: whether the camera is in range and whether the source is playing. When both are true it does nothing. The two saved options, the on/off switch and the volume, are consulted solely inside PlaySound, and Update only calls that when the source has stopped. So the options matter at the moment a loop starts and never again while it runs.

How bad that is depends on the source. If the clip ends by itself, Update starts it again and the new settings are picked up at that point. If the AudioSource has its own loop flag set, isPlaying stays true for as long as the camera is in range, so nothing is picked up until the camera walks away and comes back. A source that starts itself on awake is worse off: Update finds it playing already, PlaySound is never reached, and it runs at its raw inspector volume whatever the option says.

Take a source with an inspector volume of 0.8 and the option at 50. PlaySound stores 0.8 and sets 0.4. The player then drags the option to 20. Under the present code the source is still playing, Update takes no action, and the volume stays at 0.4. With the change, the next Update sees that the scale is now 0.2 rather than 0.5 and sets 0.8 times 0.2, which is 0.16. Switching effects off in the same situation leaves the loop audible today; afterwards the condition for playing is false, so the frame falls into the branch that already deals with a loop that has left range.

The natural place for the fix is Update, because in this mode it already owns starting and stopping. I make the switch part of the same condition as the range check, so there is a single answer to whether the loop should be sounding. The alternative is to have whatever changes the options notify every SoundMaker, but that needs a registry or an event outside this class, while this class already polls every frame. Reading two more values there is a small price.

For the volume I do not want to write to the source on every frame. Some other script or an animation may be adjusting the volume of a playing loop, and a constant write would fight it. Remembering the scale that was last applied lets Update touch the source only when the option has moved. When it does move, the volume is computed from the stored base again, so an outside adjustment is replaced at that moment, just as it is today on every restart.

The stored base needs care, since scaling an already scaled volume would drift. The present code captures it in PlaySound on the first play, which is not enough once Update can scale a source that PlaySound never started. So capturing and scaling move together into one method used by both paths. For a self-starting source at 0.8 with the option at 50, the first Update captures 0.8 and sets 0.4. The check for an uncaptured base is what triggers this, because the remembered scale begins at zero and an option of zero would otherwise look as though it had been applied.

The range check exists twice, once in Update and once in PlaySound, with the same choice between MaxDistance and the source's own maximum. Since I am rebuilding the condition in Update, I give both a shared method. The boundary has to survive: both copies reject only a distance greater than the limit, so a camera exactly 10 units away with a limit of 10 is in range, and the shared test accepts less than or equal. With UseRangeCheck off it still answers true without asking for the main camera.

PlaySound keeps its own test of the switch. DungeonWaterMonsterPeak and DungeonWaterfall both call PlaySound directly with no arguments, and they must still get silence when effects are off. The comment above that test says Update calls in again every frame while nothing plays; that stops being true, because Update no longer calls PlaySound with the switch off, so the comment has to change with the behaviour. The notes on when the base is captured and on when a loop stops need the same treatment.

Single shots stay as they are. One that is already playing keeps the volume it started with and runs to its end even if effects are switched off. These are probably short clips, and stopping them midway is a separate decision. The order inside PlaySound also holds: switch, range for single shots, volume, then Play.

Switching effects back on restarts a loop through PlaySound, so it begins from the start of the clip rather than where it was cut off. That matches what happens on re-entering range, and I see no reason for the two to differ. An option of zero is not the same as the switch being off: the loop keeps playing at volume zero and becomes audible again as soon as the option rises.

A test should hold a looping source in range and pin down that 0.8 goes from 0.4 to 0.16 when the option moves from 50 to 20, and returns to 0.4 when it moves back, which proves the base is not compounding. It should also cover the switch going off and on, a self-starting source being scaled on the first frame, an outside volume change surviving while the option is still, and the exact range boundary in both modes. I still have to check that the options screen writes to the live SaveFile instance as the player moves the control; if it only does so on closing, loops will follow at that point instead.

@@ -3,7 +3,8 @@
  * nothing while sound effects are switched off. In SingleShot mode it can play once on Start, and
  * each PlaySound call is dropped when the main camera is out of range. In Looping mode, Update
  * restarts the source whenever it has stopped and the camera is in range, and stops it when the
- * camera leaves range.
+ * camera leaves range or sound effects are switched off. While a loop plays, Update also applies
+ * any change to the saved volume.
  */
 using UnityEngine;
 
@@ -21,11 +22,14 @@
     public float MaxDistance;
 
     /// <summary>
-    /// The inspector volume is stored on the first play, so scaling never compounds: a base of 0.8
-    /// with the option at 50 always gives 0.4.
+    /// The inspector volume is stored before it is first scaled, so scaling never compounds: a base
+    /// of 0.8 with the option at 50 always gives 0.4.
     /// </summary>
     private float baseVolume;
     private bool baseVolumeSet;
+
+    // The scale last applied, so that Update only touches a playing loop when the option has moved.
+    private float appliedScale;
 
     void Start () {
         if (mode == SoundMakerMode.SingleShot && PlayOnStart) {
@@ -36,23 +40,13 @@
     void Update () {
         if (mode == SoundMakerMode.Looping) {
 
-            bool InRange = true;
-            
-            if (UseRangeCheck) {
-
-                float MaxDist = MaxDistance;
-                if (UseAudioSourceMaxDistance) {
-                    MaxDist = audioSource.maxDistance;
-                }
-
-                if ((Camera.main.transform.position - transform.position).magnitude > MaxDist) {
-                    InRange = false;
-                }
-            }
-
-            if (InRange) {
+            // Both saved options are read every frame, so a playing loop follows them.
+            if (Singleton<SaveFile>.Instance.soundEffectAudioOption && IsInRange ()) {
                 if (!audioSource.isPlaying) {
                     PlaySound ();
+                }
+                else if (!baseVolumeSet || VolumeScale () != appliedScale) {
+                    ApplyVolume ();
                 }
             }
             else {
@@ -65,31 +59,16 @@
 
     public void PlaySound () {
 
-        // In Looping mode this early return lets Update call PlaySound again every frame while
-        // nothing is playing.
+        // Update has already checked this in Looping mode, but direct callers rely on it here.
         if(Singleton<SaveFile>.Instance.soundEffectAudioOption == false)
         {
             return;
         }
-        if (mode == SoundMakerMode.SingleShot) {
-            // Looping mode skips this check because Update has already made it.
-            if (UseRangeCheck) {
-
-                float MaxDist = MaxDistance;
-                if (UseAudioSourceMaxDistance) {
-                    MaxDist = audioSource.maxDistance;
-                }
-
-                if ((Camera.main.transform.position - transform.position).magnitude > MaxDist) {
-                    return;
-                }
-            }
+        // Looping mode skips this check because Update has already made it.
+        if (mode == SoundMakerMode.SingleShot && !IsInRange ()) {
+            return;
         }
-        if (!baseVolumeSet) {
-            baseVolume = audioSource.volume;
-            baseVolumeSet = true;
-        }
-        audioSource.volume = baseVolume * (Singleton<SaveFile>.Instance.soundEffectVolumeOption/100f);
+        ApplyVolume ();
         audioSource.Play ();
     }
 
@@ -97,4 +76,25 @@
         audioSource.Stop ();
     }
 
+    private bool IsInRange () {
+        if (!UseRangeCheck) {
+            return true;
+        }
+        float MaxDist = UseAudioSourceMaxDistance ? audioSource.maxDistance : MaxDistance;
+        return (Camera.main.transform.position - transform.position).magnitude <= MaxDist;
+    }
+
+    private float VolumeScale () {
+        return Singleton<SaveFile>.Instance.soundEffectVolumeOption/100f;
+    }
+
+    private void ApplyVolume () {
+        if (!baseVolumeSet) {
+            baseVolume = audioSource.volume;
+            baseVolumeSet = true;
+        }
+        appliedScale = VolumeScale ();
+        audioSource.volume = baseVolume * appliedScale;
+    }
+
 }
